When no environment type is stored but a Python path is, a path naming the built-in interpreter is only recognised if it matches character for character. The same file spelled with different letter case, slashes or surrounding quotes loads as an external interpreter instead of the shared built-in one. Such spellings should be recognised as the built-in interpreter.

For settings written before the environment type existed, `LoadFromPreferences` decides from `IPCPreferences.PythonExePath` alone. A blank path leads to the built-in instance or the first Python found. Any other path is compared with `StartBuiltInPython.Instance.Path` using plain `==`. That is an ordinal, case-sensitive string comparison. Windows paths are case-insensitive and accept either slash, and a path may have been saved with quotes or stray spaces. Any of these differences makes the check fail, and the code returns `new StartExternalPython(pathOfExe)` for what is really the built-in interpreter. Take a stored "c:\program files\app\python\python.exe" against a built-in path of "C:\Program Files\App\Python\python.exe". Today this gives an external environment. It should give `StartBuiltInPython.Instance`.

I want the comparison to be about the file, not the spelling. A small private helper trims whitespace and surrounding quotes, normalises both sides with `System.IO.Path.GetFullPath`, and compares with `StringComparison.OrdinalIgnoreCase`. Calling `ToLower` at the call site would fix case but not slashes or quotes, so the helper is the better choice. The file already names `System.IO.File` with its full namespace, so I keep `System.IO.Path` written the same way and need no new import. `StringComparison` comes from the existing `using System`.

For edge cases, `GetFullPath` can throw on malformed input such as invalid characters. In that case the helper falls back to the old exact ordinal comparison, so a bad stored value behaves as it does today and never aborts loading. If either side is blank the helper returns false. The built-in path is probably never blank, and `pathOfExe` is already checked for blank just above, so the result only differs where the old `==` gave a false negative. A path that matches exactly still matches, so current callers see no change. The explicit "builtin", "external" and "conda" branches stay as they are.

Tests should cover several cases with a blank type. The exact built-in path gives the built-in instance, as before. The same path in other case or with forward slashes now gives the built-in instance. A quoted built-in path also gives the built-in instance. A genuinely different exe still gives `StartExternalPython`. A path with invalid characters neither throws nor changes its outcome.

@@ -51,7 +51,9 @@
                     return StartBuiltInPython.Instance;
                 }
 
-                if (pathOfExe == StartBuiltInPython.Instance.Path)
+                // Compare as file paths so case, slash or quoting differences still select the
+                // built-in instance.
+                if (IsSamePath(pathOfExe, StartBuiltInPython.Instance.Path))
                     return StartBuiltInPython.Instance;
 
                 return new StartExternalPython(pathOfExe);
@@ -63,6 +65,23 @@
             return StartBuiltInPython.Instance;
         }
         
+        private static bool IsSamePath(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+            try
+            {
+                var fullFirst = System.IO.Path.GetFullPath(first.Trim().Trim('"'));
+                var fullSecond = System.IO.Path.GetFullPath(second.Trim().Trim('"'));
+                return string.Equals(fullFirst, fullSecond, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // Malformed path: keep the exact comparison used before.
+                return string.Equals(first, second, StringComparison.Ordinal);
+            }
+        }
+
         public IPythonEnvironment ForBuiltInPython()
         {
             return StartBuiltInPython.Instance;
